Media URLs that are generated during indexing are rewritten to the site's primary host, but the code takes whichever primary host comes first in the site's host list. On a multilingual site where each language has its own primary host, a Swedish page's images can end up pointing at the English host. The rewrite should pick the primary host that serves the language of the URL, fall back sensibly when there is no exact match, and never choose a host entry that has no usable URL.

Right now the handler works out the target host with a single expression: it takes `e.Context.Host?.Site?.Hosts` and calls `FirstOfType(HostDefinitionType.Primary)`. After that it copies `Url.Host`, `Url.Port` and `Url.Scheme` from the chosen host onto the generated URL whenever the content is `IContentMedia`. That choice depends only on the type of the host entry. The language of the URL being generated plays no part, and neither does any language the host itself is bound to.

For a single-language site this is harmless, because there is normally one primary host. Editors can also configure one primary host per language on the same site definition, so that a Swedish host serves Swedish and an English host serves English. In that setup the order of the list alone decides which host every media URL gets. Suppose the English host is listed first and an indexing run generates the URL for an image inside Swedish content, with `e.Context.Language` set to sv. The image URL is rewritten to the English host, and the indexed document points its assets at a domain that does not serve that language's site. With the Swedish host listed first, the same thing happens to every English document. The aim of the rewrite, in the words of its own comment, is the right asset URL for each site. A site whose hosts are split by language gets only one of them right.

There is a smaller hole in the same expression. `FirstOfType` may return a host entry whose `Url` is null, and the media branch then dereferences `requestHost.Url.Host` without checking it. That is not a separate task. Once I am choosing among primary hosts anyway, I will only consider entries that have a URL, and the dereference becomes safe.

I will move the host choice into a private static helper that takes the `SiteDefinition` and the URL's `CultureInfo`. Keeping it out of the event handler leaves the handler reading as a list of early returns. It also makes the ranking testable without building a full `UrlGeneratorEventArgs`. The ranking is:
1. A primary host whose language has the same culture name as the URL's language.
2. Failing that, one bound to the parent culture, so en-GB content can use an en host.
3. Then a primary host bound to no language at all.
4. Last, the first primary host in the list, which is exactly today's pick.

The last rule keeps every configuration that works today working the same way. If no host is language-bound, rules one and two find nothing, and the first host with no language is simply the first primary. The one intended difference shows up when a mismatched language-bound host comes before a neutral one. The neutral host now wins, which is the correct reading of that configuration.

One alternative is to keep `FirstOfType` and post-filter, or to look the host up through the site definition resolver by language. Both would go beyond the tools the file already uses. The resolver would also answer a different question, about request routing, not about the host an asset should carry. A plain LINQ filter over `Site.Hosts` says exactly what I mean, so I will add `using System.Linq`, `System.Globalization` and `System` for the string comparison. Matching is on `CultureInfo.Name`, ignoring case. A host language that is null or has an empty name, as with the invariant culture, counts as unbound and never as a match. An incoming invariant or null language skips the language rules and goes straight to the neutral-then-first fallback.

There are a few edge cases to think through. `e.Context.Host` has already been checked for null above, but its `Site` or `Hosts` can still be missing. The helper returns null in that case, and the existing `requestHost == null` early return handles it unchanged. For a neutral culture such as sv, the parent is the invariant culture, so the parent step is skipped for neutral cultures. A specific culture whose parent has an empty name is skipped as well. Nothing changes for non-media content, for relative URLs or for external-provider links, because all of that happens before or after the host choice.

The comments need to match the new behaviour. The line above the lookup should say that the host is chosen per site and per language. The summary on the handler should note how the host is picked, and the helper gets its own summary describing the order. The rest of the handler stays as it is: the non-cacheable marking, the media check and the three copied URL parts.

Tests should pin down the ranking:
- Two language-bound primaries with context language sv must yield the sv host whatever their order.
- A context of en-GB with only en and sv primaries must yield en.
- Context fr with an sv primary first and an unbound primary second must yield the unbound one.
- Context fr with only language-bound primaries must yield the first one, as today.
- A primary whose URL is null must be skipped in favour of the next primary.
- A site whose only primary lacks a URL must leave the generated URL untouched instead of throwing.

@@ -5,6 +5,9 @@
  * acts only while the indexing scope reports IsIndexing, and only for absolute URLs that have a
  * host context and a non-empty, non-external content link.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using EPiServer;
 using EPiServer.Core;
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Each early return leaves the URL as the generator built it.
+    /// Each early return leaves the URL as the generator built it. The target host is the site's
+    /// primary host that best matches the language of the URL being generated.
     /// </summary>
     private void RewriteAssetHost(object sender, UrlGeneratorEventArgs e)
     {
@@ -63,8 +67,9 @@
             return;
         }
 
-        // we need to replace the host header to display the right asset URL for each site
-        var requestHost = e.Context.Host?.Site?.Hosts?.FirstOfType(HostDefinitionType.Primary);
+        // we need to replace the host header to display the right asset URL for each site, and for
+        // sites with a primary host per language, the one that serves the language of this URL
+        var requestHost = ResolvePrimaryHost(e.Context.Host?.Site, e.Context.Language);
         if (requestHost == null)
         {
             return;
@@ -82,4 +87,46 @@
             e.IsCacheable = false;
         }
     }
+
+    /// <summary>
+    /// Picks the primary host that media URLs are rewritten to. A primary host bound to the URL's
+    /// language wins, then one bound to its parent culture, then one bound to no language, and
+    /// finally the first primary host in the site's list. Hosts without a URL are never picked.
+    /// </summary>
+    private static HostDefinition ResolvePrimaryHost(SiteDefinition site, CultureInfo language)
+    {
+        var primaryHosts = site?.Hosts?
+            .Where(host => host != null && host.Type == HostDefinitionType.Primary && host.Url != null)
+            .ToList();
+        if (primaryHosts == null || primaryHosts.Count == 0)
+        {
+            return null;
+        }
+
+        if (language != null && !string.IsNullOrEmpty(language.Name))
+        {
+            var languageHost = primaryHosts.FirstOrDefault(host => IsSameLanguage(host.Language, language));
+            if (languageHost != null)
+            {
+                return languageHost;
+            }
+
+            if (!language.IsNeutralCulture && !string.IsNullOrEmpty(language.Parent?.Name))
+            {
+                var parentHost = primaryHosts.FirstOrDefault(host => IsSameLanguage(host.Language, language.Parent));
+                if (parentHost != null)
+                {
+                    return parentHost;
+                }
+            }
+        }
+
+        return primaryHosts.FirstOrDefault(host => string.IsNullOrEmpty(host.Language?.Name)) ?? primaryHosts[0];
+    }
+
+    private static bool IsSameLanguage(CultureInfo hostLanguage, CultureInfo language)
+    {
+        return !string.IsNullOrEmpty(hostLanguage?.Name)
+            && string.Equals(hostLanguage.Name, language.Name, StringComparison.OrdinalIgnoreCase);
+    }
 }
